Refreshing the model data of a parallel key does far more object navigation than the work needs. For GOST8790 keys, every step of the bore table search goes back to the shared standard tables and re-reads the key length. Filling in the key and keyway sizes walks from the joint input down to the tolerance parameters again for each size. This refresh runs whenever a key joint is recalculated, so it should be leaner. The resulting sizes and bore positions, including the fallback when no key length matches, must stay exactly as they are.

The refresh of a parallel key has two parts that repeat themselves. One is the GOST8790 bore lookup, which scans a table for the row whose column 0 equals the key length and then takes three bore positions from that row. The other is UpdateParallelKeyAssemblyWithTolerances, which copies seven sizes from the tolerance parameters into the model data. Neither does anything complicated; the cost lies in how often each of them goes back to the same objects.

In the bore lookup, the loop condition evaluates StandardTables.Instance.Gost8790Bores.GetLength(0) on every pass, and the comparison inside evaluates StandardTables.Instance.Gost8790Bores again along with modelData.AssemblyModelData.KeyLength_kL. So each row visited costs two trips through the singleton, one length query and one trip to the key length. After the loop, the three position assignments go through the singleton four more times. None of these values has any reason to change while the loop runs, because its body only sets index and breaks.

In the tolerance method, every size starts again from keyJointInput.ParallelKey.Tolerances.Parameters. With seven sizes per mode, that is twenty-one property reads just to reach the same object, plus two more in the switch expression to reach Tolerances. The JIT is unlikely to fold these together, because the writes into modelData between them are heap stores, and it cannot generally prove that they leave the input objects alone. Reading the chain once and keeping the result in a local gives it that guarantee directly.

This code is reached often enough to be worth tidying. UpdateKeyTypeModelData is called from the key calculation itself, from the strength report filler, from the shaft step modification input and from the cylindrical strength calculation, and the key joint context and dialog build calculations of their own. Interactive changes to a joint therefore probably pass through here repeatedly. I expect a modest gain per call rather than a dramatic one, since the getters are probably cheap, and I would measure before claiming a figure.

For the bores I take the table, its row count and the key length into locals just before the loop, and use the same table local for the three positions afterwards. The search itself stays a linear scan with Utilities.DoublesAreEqual. A dictionary keyed by length looks tempting, but it would have to reproduce the tolerance of that comparison, whose width I would have to check, and it would need its own rule for duplicate lengths. A binary search would rest on the rows being sorted, which nothing here promises. The scan with hoisted values keeps the semantics without any such assumption.

For the sizes I take Tolerances and then its Parameters once, ahead of the switch, and let all four modes read from that local. Another option is to collapse the four modes into one block with a selector delegate that picks NominalValue, LowerLimitValue, MeanValue or UpperLimitValue. That would be shorter, but it adds an indirect call for each size, and possibly a delegate allocation, in a place where I am trying to spend less. The explicit assignments stay as they are apart from where they start reading.

I deliberately hoist only objects that are read. The targets, such as modelData.AssemblyModelData and modelData.ShaftKeywayModelData, are still written through their full path. Holding those in locals would be safe only if they are reference types, which they probably are, but the reading side is where most of the repetition sits. For the values I do hold, it makes no difference whether the type is a class or a struct, because nothing is written back through them.

Take a GOST8790 key whose length matches the row at index 4. At present the condition and the comparison each run five times, which makes ten trips to the table, and the positions add four, so fourteen in all, with five length queries and five key length reads. With the locals there is one trip to the table, one length query and one key length read. If that row holds 20 in column 1, 25 in column 2 and 10 in column 3, the bore positions come out as 10, 30 and 25 both before and after.

Take the ByNominal mode with a nominal key width of 12 and a nominal key height of 8. Today the method makes twenty-three reads of ParallelKey, Tolerances and Parameters combined to fill the seven sizes; afterwards it makes three. KeyAssemblyWidth_kAW is 12 and KeyHeight_kH is 8 in both versions, since the same NominalValue.Value properties are still read, in the same order. The other three modes behave alike with their own kind of value.

The edge cases hold. When no row matches, index stays 0 and the first row supplies the positions, because the initial value and the early break are untouched. When a length occurs twice, the earlier row still wins for the same reason. An empty table still fails at the first position read, as it does now, since the loop simply does not run.

One small difference concerns a mode outside the four named ones. Parameters is now read before the switch, so the default branch also fetches it, although it makes no use of it. A null there is harmless, because nothing dereferences the local on that path, and Tolerances was already dereferenced by the switch expression. If Parameters turned out to have an expensive getter, the default path would pay for it once while the other modes would save six such calls, which is still a good trade.

Nothing else needs to change: no signature moves, and callers get the same model data. A test should pin the results rather than the access pattern. I would check a GOST8790 key with a length from a later row, one with a length absent from the table that falls back to the first row, and each of the four tolerance modes with distinct nominal, lower, mean and upper values for all seven sizes, so that a mixed-up property would show at once.

@@ -321,11 +321,16 @@
                             // If no row matches the key length, index stays 0 and the first row's
                             // positions are used.
                             int index = 0;
-                            for(int i = 0; i < StandardTables.Instance.Gost8790Bores.GetLength(0); i++)
+                            // The table, its row count and the key length do not change during the
+                            // search, so they are read once.
+                            var gost8790Bores = StandardTables.Instance.Gost8790Bores;
+                            int boreRowCount = gost8790Bores.GetLength(0);
+                            var keyLength = modelData.AssemblyModelData.KeyLength_kL;
+                            for(int i = 0; i < boreRowCount; i++)
                             {
                                 // The loop stops at the first matching row, so if a length appears
                                 // twice the earlier row wins.
-                                if (Utilities.DoublesAreEqual(StandardTables.Instance.Gost8790Bores[i, 0], modelData.AssemblyModelData.KeyLength_kL))
+                                if (Utilities.DoublesAreEqual(gost8790Bores[i, 0], keyLength))
                                 {
                                     index = i;
                                     break;
@@ -334,9 +339,9 @@
                             // The first bore sits at column 3, the second at column 3 plus column
                             // 1, and the third at column 2. A row with 20 in column 1 and 10 in
                             // column 3 puts the first two bores at 10 and 30.
-                            modelData.KeyModelData.KeyBoreOneXPosition_kB1XP = StandardTables.Instance.Gost8790Bores[index, 3];
-                            modelData.KeyModelData.KeyBoreTwoXPosition_kB2XP = StandardTables.Instance.Gost8790Bores[index, 3] + StandardTables.Instance.Gost8790Bores[index, 1];
-                            modelData.KeyModelData.KeyBoreThreeXPosition_kB3XP = StandardTables.Instance.Gost8790Bores[index, 2];
+                            modelData.KeyModelData.KeyBoreOneXPosition_kB1XP = gost8790Bores[index, 3];
+                            modelData.KeyModelData.KeyBoreTwoXPosition_kB2XP = gost8790Bores[index, 3] + gost8790Bores[index, 1];
+                            modelData.KeyModelData.KeyBoreThreeXPosition_kB3XP = gost8790Bores[index, 2];
                         }
 
                         modelData.ShaftKeywayModelData.ShaftKeywayEdgeRemovalValue_shKERV = keyJointInput.ParallelKey.ShaftKeyway.ShaftKeywayEdgeRemovalValue.Value;
@@ -485,62 +490,67 @@
         /// <param name="keyJointInput"></param>
         private static void UpdateParallelKeyAssemblyWithTolerances(KeyTypeModelData modelData, TXTTableData txtTableData, KeyJointInput keyJointInput)
         {
+            // All sizes come from the same tolerance parameters, so the path to them is walked
+            // once here instead of once per size.
+            var tolerances = keyJointInput.ParallelKey.Tolerances;
+            var toleranceParameters = tolerances.Parameters;
+
             // Each mode reads one kind of value for all seven sizes from the tolerance parameters:
             // nominal, lower limit, mean or upper limit. The seven sizes are the key's width,
             // height and length and the width and height of the shaft and hub keyways.
-            switch (keyJointInput.ParallelKey.Tolerances.GeometryCalculationWithTolerances)
+            switch (tolerances.GeometryCalculationWithTolerances)
             {
                 case GeometryCalculationWithTolerances.ByNominal:
-                    modelData.AssemblyModelData.KeyAssemblyWidth_kAW = keyJointInput.ParallelKey.Tolerances.Parameters.KeyWidth.NominalValue.Value;
-                    modelData.AssemblyModelData.KeyHeight_kH = keyJointInput.ParallelKey.Tolerances.Parameters.KeyHeight.NominalValue.Value;
-                    modelData.AssemblyModelData.KeyLength_kL = keyJointInput.ParallelKey.Tolerances.Parameters.KeyLength.NominalValue.Value;
+                    modelData.AssemblyModelData.KeyAssemblyWidth_kAW = toleranceParameters.KeyWidth.NominalValue.Value;
+                    modelData.AssemblyModelData.KeyHeight_kH = toleranceParameters.KeyHeight.NominalValue.Value;
+                    modelData.AssemblyModelData.KeyLength_kL = toleranceParameters.KeyLength.NominalValue.Value;
 
                     //Ширина и высота паза на валу и ступице для исключения расчётов по чертежу
-                    modelData.ShaftKeywayModelData.ShaftKeywayWidth_shKW = keyJointInput.ParallelKey.Tolerances.Parameters.ShaftKeywayWidth.NominalValue.Value;
-                    modelData.ShaftKeywayModelData.ShaftKeywayHeight_sht1 = keyJointInput.ParallelKey.Tolerances.Parameters.ShaftKeywayHeight.NominalValue.Value;
+                    modelData.ShaftKeywayModelData.ShaftKeywayWidth_shKW = toleranceParameters.ShaftKeywayWidth.NominalValue.Value;
+                    modelData.ShaftKeywayModelData.ShaftKeywayHeight_sht1 = toleranceParameters.ShaftKeywayHeight.NominalValue.Value;
 
                     //Ширина и высота шпонки в ступице
-                    modelData.HubKeywayModelData.HubKeywayWidth_hkwW = keyJointInput.ParallelKey.Tolerances.Parameters.HubKeywayWidth.NominalValue.Value;
-                    modelData.HubKeywayModelData.HubKeywayHeight_ht2 = keyJointInput.ParallelKey.Tolerances.Parameters.HubKeywayHeight.NominalValue.Value;
+                    modelData.HubKeywayModelData.HubKeywayWidth_hkwW = toleranceParameters.HubKeywayWidth.NominalValue.Value;
+                    modelData.HubKeywayModelData.HubKeywayHeight_ht2 = toleranceParameters.HubKeywayHeight.NominalValue.Value;
                     break;
                 case GeometryCalculationWithTolerances.ByLowerLimit:
-                    modelData.AssemblyModelData.KeyAssemblyWidth_kAW = keyJointInput.ParallelKey.Tolerances.Parameters.KeyWidth.LowerLimitValue.Value;
-                    modelData.AssemblyModelData.KeyHeight_kH = keyJointInput.ParallelKey.Tolerances.Parameters.KeyHeight.LowerLimitValue.Value;
-                    modelData.AssemblyModelData.KeyLength_kL = keyJointInput.ParallelKey.Tolerances.Parameters.KeyLength.LowerLimitValue.Value;
+                    modelData.AssemblyModelData.KeyAssemblyWidth_kAW = toleranceParameters.KeyWidth.LowerLimitValue.Value;
+                    modelData.AssemblyModelData.KeyHeight_kH = toleranceParameters.KeyHeight.LowerLimitValue.Value;
+                    modelData.AssemblyModelData.KeyLength_kL = toleranceParameters.KeyLength.LowerLimitValue.Value;
 
                     //Ширина и высота паза на валу и ступице для исключения расчётов по чертежу
-                    modelData.ShaftKeywayModelData.ShaftKeywayWidth_shKW = keyJointInput.ParallelKey.Tolerances.Parameters.ShaftKeywayWidth.LowerLimitValue.Value;
-                    modelData.ShaftKeywayModelData.ShaftKeywayHeight_sht1 = keyJointInput.ParallelKey.Tolerances.Parameters.ShaftKeywayHeight.LowerLimitValue.Value;
+                    modelData.ShaftKeywayModelData.ShaftKeywayWidth_shKW = toleranceParameters.ShaftKeywayWidth.LowerLimitValue.Value;
+                    modelData.ShaftKeywayModelData.ShaftKeywayHeight_sht1 = toleranceParameters.ShaftKeywayHeight.LowerLimitValue.Value;
 
                     //Ширина и высота шпонки в ступице
-                    modelData.HubKeywayModelData.HubKeywayWidth_hkwW = keyJointInput.ParallelKey.Tolerances.Parameters.HubKeywayWidth.LowerLimitValue.Value;
-                    modelData.HubKeywayModelData.HubKeywayHeight_ht2 = keyJointInput.ParallelKey.Tolerances.Parameters.HubKeywayHeight.LowerLimitValue.Value;
+                    modelData.HubKeywayModelData.HubKeywayWidth_hkwW = toleranceParameters.HubKeywayWidth.LowerLimitValue.Value;
+                    modelData.HubKeywayModelData.HubKeywayHeight_ht2 = toleranceParameters.HubKeywayHeight.LowerLimitValue.Value;
                     break;
                 case GeometryCalculationWithTolerances.ByMiddleOfToleranceRange:
-                    modelData.AssemblyModelData.KeyAssemblyWidth_kAW = keyJointInput.ParallelKey.Tolerances.Parameters.KeyWidth.MeanValue.Value;
-                    modelData.AssemblyModelData.KeyHeight_kH = keyJointInput.ParallelKey.Tolerances.Parameters.KeyHeight.MeanValue.Value;
-                    modelData.AssemblyModelData.KeyLength_kL = keyJointInput.ParallelKey.Tolerances.Parameters.KeyLength.MeanValue.Value;
+                    modelData.AssemblyModelData.KeyAssemblyWidth_kAW = toleranceParameters.KeyWidth.MeanValue.Value;
+                    modelData.AssemblyModelData.KeyHeight_kH = toleranceParameters.KeyHeight.MeanValue.Value;
+                    modelData.AssemblyModelData.KeyLength_kL = toleranceParameters.KeyLength.MeanValue.Value;
 
                     //Ширина и высота паза на валу и ступице для исключения расчётов по чертежу
-                    modelData.ShaftKeywayModelData.ShaftKeywayWidth_shKW = keyJointInput.ParallelKey.Tolerances.Parameters.ShaftKeywayWidth.MeanValue.Value;
-                    modelData.ShaftKeywayModelData.ShaftKeywayHeight_sht1 = keyJointInput.ParallelKey.Tolerances.Parameters.ShaftKeywayHeight.MeanValue.Value;
+                    modelData.ShaftKeywayModelData.ShaftKeywayWidth_shKW = toleranceParameters.ShaftKeywayWidth.MeanValue.Value;
+                    modelData.ShaftKeywayModelData.ShaftKeywayHeight_sht1 = toleranceParameters.ShaftKeywayHeight.MeanValue.Value;
 
                     //Ширина и высота шпонки в ступице
-                    modelData.HubKeywayModelData.HubKeywayWidth_hkwW = keyJointInput.ParallelKey.Tolerances.Parameters.HubKeywayWidth.MeanValue.Value;
-                    modelData.HubKeywayModelData.HubKeywayHeight_ht2 = keyJointInput.ParallelKey.Tolerances.Parameters.HubKeywayHeight.MeanValue.Value;
+                    modelData.HubKeywayModelData.HubKeywayWidth_hkwW = toleranceParameters.HubKeywayWidth.MeanValue.Value;
+                    modelData.HubKeywayModelData.HubKeywayHeight_ht2 = toleranceParameters.HubKeywayHeight.MeanValue.Value;
                     break;
                 case GeometryCalculationWithTolerances.ByUpperLimit:
-                    modelData.AssemblyModelData.KeyAssemblyWidth_kAW = keyJointInput.ParallelKey.Tolerances.Parameters.KeyWidth.UpperLimitValue.Value;
-                    modelData.AssemblyModelData.KeyHeight_kH = keyJointInput.ParallelKey.Tolerances.Parameters.KeyHeight.UpperLimitValue.Value;
-                    modelData.AssemblyModelData.KeyLength_kL = keyJointInput.ParallelKey.Tolerances.Parameters.KeyLength.UpperLimitValue.Value;
+                    modelData.AssemblyModelData.KeyAssemblyWidth_kAW = toleranceParameters.KeyWidth.UpperLimitValue.Value;
+                    modelData.AssemblyModelData.KeyHeight_kH = toleranceParameters.KeyHeight.UpperLimitValue.Value;
+                    modelData.AssemblyModelData.KeyLength_kL = toleranceParameters.KeyLength.UpperLimitValue.Value;
 
                     //Ширина и высота паза на валу и ступице для исключения расчётов по чертежу
-                    modelData.ShaftKeywayModelData.ShaftKeywayWidth_shKW = keyJointInput.ParallelKey.Tolerances.Parameters.ShaftKeywayWidth.UpperLimitValue.Value;
-                    modelData.ShaftKeywayModelData.ShaftKeywayHeight_sht1 = keyJointInput.ParallelKey.Tolerances.Parameters.ShaftKeywayHeight.UpperLimitValue.Value;
+                    modelData.ShaftKeywayModelData.ShaftKeywayWidth_shKW = toleranceParameters.ShaftKeywayWidth.UpperLimitValue.Value;
+                    modelData.ShaftKeywayModelData.ShaftKeywayHeight_sht1 = toleranceParameters.ShaftKeywayHeight.UpperLimitValue.Value;
 
                     //Ширина и высота шпонки в ступице
-                    modelData.HubKeywayModelData.HubKeywayWidth_hkwW = keyJointInput.ParallelKey.Tolerances.Parameters.HubKeywayWidth.UpperLimitValue.Value;
-                    modelData.HubKeywayModelData.HubKeywayHeight_ht2 = keyJointInput.ParallelKey.Tolerances.Parameters.HubKeywayHeight.UpperLimitValue.Value;
+                    modelData.HubKeywayModelData.HubKeywayWidth_hkwW = toleranceParameters.HubKeywayWidth.UpperLimitValue.Value;
+                    modelData.HubKeywayModelData.HubKeywayHeight_ht2 = toleranceParameters.HubKeywayHeight.UpperLimitValue.Value;
                     break;
                 // Any other mode falls back to the table data. The key width and both keyway
                 // widths take the table key width, and the key height takes the table height.
